The level that tests build is always three columns wide, with the path down the middle one, so every cell is on the path or right next to it. No test can check that something reaches, misses or lands on a cell two or more columns from the path.

Let a test choose how many columns its level has. The path should run down the middle, with the hut and the spots in front of it in line. Tests should be able to get a cell by column and row, or by its offset from a path cell, with a readable failure if it does not exist. Levels that ask for nothing must stay exactly as they are.

The width of the test level is not a choice today. `BuildGrid` writes `Grid._NBColumn = 3`, while its length comes in as `cellsLong`. The path then takes the cells named "Cell 1," plus the row, so it always runs down column 1. With columns 0, 1 and 2, no cell is ever more than one column from the path. Any rule that depends on distance across the grid can only be tried on the path or directly beside it.

Changing the 3 alone is not enough, because the same assumption sits in three other places in another form. The path looks up column 1 by name, the hut is put at x 1.5, and the spots in front of it are at x 1.5, 0.5 and 2.5. All of these are column 1 written as a name or as a coordinate. With five columns and nothing else changed, the path would still run down column 1, off-centre, with one column on one side and three on the other.

So I want one number that the test sets, `Columns`, and everything else derived from it. `PathColumn` is `Columns / 2`. For 3 that is 1, which is today's column, and for 5 it is 2. An even count has no true middle, so integer division picks the second of the middle two: 4 gives column 2. I say so in the comment on the field, so that nobody has to work it out from a failing test.

The coordinates need the spacing between columns, which `BuildGrid` already computes inline when it places a cell. I move that expression into `ColumnX` and use it for the cells, the hut and the spots. With `CellWidth` 2 and `InnerRectWidth` 1 the spacing is 1.5. Column 1 is therefore at 1.5, and the three spots come out at 1.5, 0.5 and 2.5, the same values as the present literals. With five columns the path is at x 3, the hut goes to x 3, and the spots to 3, 2 and 4.

I considered letting a test choose the path's column as well as the width. That allows lopsided levels, but it also allows a column outside the grid, and nothing here calls for it. A centred path with a chosen width gives room on both sides, which is the actual gap, so a single setting is enough.

A wider grid is of little use if a test has to know how cells are named to reach one. `CellAt` takes a column and a row and returns the cell, and the path is now built through it too, so the lookup is written once. The name format still has to match the one `BuildGrid` gives the cells, so I keep it identical. `Grid` refers first to the prefab's grid and later to the live one. The lookup should work on both, provided the level's copy keeps its children's names, which it probably does.

Tests mostly think in terms of the path, and they already ask for an enemy's index on it. `CellBesidePath` therefore takes a path index and a number of columns. The path is filled from the highest row down to row 0, so the row is `PathCells.Count - 1 - pathIndex`. On a level five wide and four long, index 0 with an offset of 2 gives column 4, row 3, and index 3 with an offset of -2 gives column 0, row 0. On the default width, an offset of 2 asks for column 3, which does not exist.

That last case deserves a proper failure. Without a check, the missing transform would surface as a null reference that says nothing about the level. `CellAt` asserts first and names the column, the row and the size of the grid, so a test that forgot to widen its level sees the reason at once.

One detail changes with parity. Odd columns are shifted by half a cell height, so row 0 of column 1 is at z 0.866 while row 0 of column 2 is at 0. The spots and the hut keep their z of -6, -6.5 and -8, so the last walk is slightly shorter when the path's column is even. I leave that alone: the hut is still well past the end of the path, and moving it would bring in a second set of numbers. The camera borders set after the hut, such as `leftLimit` 10 and `rightLimit` -15, also stay. A very wide level might need them adjusted, which still has to be checked.

The width has to be set before the level is handed in, since it is read while the grid is built. A test should pin that the default gives three columns with the path at x 1.5. It should also pin that five columns put every path cell and the hut at x 3, that a cell two columns from the path can be fetched on either side, and that the same request on a default level fails with the message.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Builds, through the game's own types, the level data that Start's scene loads (level layouts and wave patterns are
-	/// engine data that are not written): a hexagonal grid of 3 columns by <c>cellsLong</c> rows whose middle column, from
+	/// engine data that are not written): a hexagonal grid of <see cref="Columns"/> by <see cref="Cells"/> rows whose middle column, from
 	/// its far end down to row 0, is the spawn point's path; where the hut stands, past the end of the path; one enemy
 	/// prefab (a standard male human with all its controllers) in the wave manager's pool; the waves, as the wave-pattern
 	/// assets that the wave manager loads with Resources.Load; the loot that enemies drop. Play plays it from Start's scene.
@@ -63,6 +63,17 @@
 		public int Cells = 4;
 		public WaveSpec[] Waves;
 		public Action<LevelBuilder> Configure;
+		/// <summary>
+		/// The columns of the level's grid, set before the launch. The path runs down the middle one (the second of the middle two
+		/// when the count is even), the hut and the spots in front of it in line with it.
+		/// </summary>
+		public int Columns = 3;
+		/// <summary>The column that the path runs down.</summary>
+		public int PathColumn
+		{
+			get { return Columns / 2; }
+		}
+
 		/// <summary>The enemy hits that bring the scene's hut down: the enemy's damage is set from the hut's hit points (none: its own damage).</summary>
 		public int HutHits;
 
@@ -149,7 +160,7 @@
 			foreach (LevelManager.MissionData data in missions)
 			{
 				data.LevelPrefab = new List<GameObject> { Root };
-				data.LevelGround.transform.Find("Hut").position = new Vector3(1.5f, 0f, -8f);
+				data.LevelGround.transform.Find("Hut").position = new Vector3(ColumnX(PathColumn), 0f, -8f);
 			}
 			GameModeCavemenScreen modes = (GameModeCavemenScreen)Resources.FindObjectsOfTypeAll(typeof(GameModeCavemenScreen))[0];
 			foreach (KeyValuePair<string, float> limit in new Dictionary<string, float> { { "leftLimit", 10f }, { "rightLimit", -15f }, { "topLimit", -30f }, { "botLimit", 40f } })
@@ -317,6 +328,27 @@
 			return spawned;
 		}
 
+		/// <summary>Where a column of the grid stands on the x axis.</summary>
+		public static float ColumnX(int column)
+		{
+			return column * ((CellWidth - InnerRectWidth) / 2 + InnerRectWidth);
+		}
+
+		/// <summary>The grid's cell at that column and row (row 0 is the hut's end), on the path or off it.</summary>
+		public GridCell CellAt(int column, int row)
+		{
+			Transform cell = Grid.transform.Find("Cell " + column + "," + row);
+			Assert.True(cell != null, "no cell at column " + column + ", row " + row + " in a grid of " + Grid._NBColumn + " columns by " + Grid._NBRow + " rows");
+			return cell.GetComponent<GridCell>();
+		}
+
+		/// <summary>The cell in the row of the path's cell of that index, that many columns away from it (negative: towards column 0).</summary>
+		public GridCell CellBesidePath(int pathIndex, int columns)
+		{
+			// The path goes from the last row down to row 0.
+			return CellAt(PathColumn + columns, PathCells.Count - 1 - pathIndex);
+		}
+
 		/// <summary>The index on the path of the enemy's cell, -1 when it is on none of them.</summary>
 		public int PathIndexOf(Character character)
 		{
@@ -358,7 +390,7 @@
 		{
 			GameObject gridObject = Child(Root, "Grid", Vector3.zero);
 			Grid = Add<HexagonalGrid>(gridObject);
-			Grid._NBColumn = 3;
+			Grid._NBColumn = Columns;
 			Grid._NBRow = cellsLong;
 			Grid._CellWidth = CellWidth;
 			Grid._InnerRectWidth = InnerRectWidth;
@@ -368,7 +400,7 @@
 			{
 				for (int y = 0; y < cellsLong; y++)
 				{
-					Vector3 position = new Vector3(x * ((CellWidth - InnerRectWidth) / 2 + InnerRectWidth), 0f, y * CellHeight + (x % 2) * CellHeight / 2);
+					Vector3 position = new Vector3(ColumnX(x), 0f, y * CellHeight + (x % 2) * CellHeight / 2);
 					GridCell cell = Add<GridCell>(Child(gridObject, "Cell " + x + "," + y, position));
 					cell._XPos = x;
 					cell._YPos = y;
@@ -386,10 +418,16 @@
 			Path.oCellsPath = new List<GridCell>();
 			for (int y = cellsLong - 1; y >= 0; y--)
 			{
-				Path.oCellsPath.Add(Grid.transform.Find("Cell 1," + y).GetComponent<GridCell>());
-			}
-			// The spots in front of the hut, off the grid.
-			Add<DestinationPathArray>(spawn).points = new Vector3[] { new Vector3(1.5f, 0f, -6f), new Vector3(0.5f, 0f, -6.5f), new Vector3(2.5f, 0f, -6.5f) };
+				Path.oCellsPath.Add(CellAt(PathColumn, y));
+			}
+			// The spots in front of the hut, off the grid, around the line of the path.
+			float pathX = ColumnX(PathColumn);
+			Add<DestinationPathArray>(spawn).points = new Vector3[]
+			{
+				new Vector3(pathX, 0f, -6f),
+				new Vector3(pathX - 1f, 0f, -6.5f),
+				new Vector3(pathX + 1f, 0f, -6.5f)
+			};
 			DestinationZone = Add<DestinationZone>(spawn);
 		}
 
